In the "Live Flush" level, Start picks red for the server and blue for a client, but it never updates the public `num`. `num` keeps whatever it held before, which is 0 unless set in the inspector, and 0 is white's slot in the colour table. So `num` can name a different colour from the one on screen and in `colore`/`colore_col`.

The colour table is also written out twice, once in Start and once in Update. If one copy is edited and the other is not, the start pick and the shuffle drift apart.

`num`, `target`, the published statics, the text and its tint should always describe the same colour.

This class treats `num` as an index into a seven-entry colour table: 0 white, 1 red, 2 yellow, 3 blue, 4 green, 5 magenta, 6 cyan. Outside "Live Flush", Start rolls `num` with `Random.Range (0, diff)` and runs seven `if (num == …)` blocks. Each block sets `target`, the static `colore_col`, the static `colore` and the TextMesh text. The text is then tinted with `colore_col`. On those paths `num` and the shown colour always agree, because the colour is derived from `num`.

The "Live Flush" branches work the other way round. The server branch writes red into `target`, `colore_col`, `colore`, the text and the tint. The client branch does the same with blue. Neither branch touches `num`. `num` is a public, serialized int, so it keeps whatever it held, which is 0 unless someone set it in the inspector.

Under the class's own table, 0 means white. A server in "Live Flush" therefore has `target` red and `colore` "red" while `num` says white. A client has blue on screen and `num` still at 0. Anything that reads `num` as "the index of the current colour" gets the wrong answer in that level. That includes the inspector and, probably, the `scritta_colore_crazy` subclass, which inherits the field. The mismatch lives entirely in this file.

The second weakness is that the seven-way table exists twice, once in Start and once in the shuffle inside Update. The two copies match today apart from blank lines, but nothing keeps them matched. If one copy's colours change and the other's do not, the colour chosen at start and the colours shuffled afterwards stop agreeing. The red and blue literals in the "Live Flush" branches are a third and fourth hand-written copy of two table entries, and that hand-copying is exactly how `num` was missed there. So I see one underlying problem: the colour state is assembled piecemeal in several places instead of being derived from a single index.

My fix is a single public method, `imposta_colore (int indice)`. It sets `num` to the index and then runs the seven `if` blocks in the existing style. Each block sets `target`, `colore_col`, `colore` and the text. The method finishes by tinting the renderer with `colore_col`.

Every path that picks a colour then goes through it. The random path in Start keeps its `diff = 7` and its roll of `num`, then calls `imposta_colore (num)`. The shuffle in Update does the same. The "Live Flush" server calls `imposta_colore (1)` and the client calls `imposta_colore (3)`. Those are red's and blue's positions in the table, so `num` now agrees with the displayed colour by construction. I leave a short comment beside each literal index so the 1 and 3 are not mysterious.

I also considered the smallest possible fix: add `num = 1;` and `num = 3;` to the two "Live Flush" branches. That mends the symptom but keeps four separate spellings of the same mapping, and the next adjustment to the table can reintroduce the same drift.

I considered a lookup array of colours and names as well. I rejected it because the class's own style is explicit `if` blocks setting each field, and an array would change the shape of the code more than the problem calls for. A single method containing the existing blocks keeps the code recognisable and removes the duplication.

I keep the roll itself at the call sites, with `diff = 7` and the `Mathf.Round (Random.Range (0, diff))` line exactly as they are. Only the "map index to colour" part is shared. That leaves the condition in Update untouched: outside "Live Flush" and while `countdown_scritta.ellapsed` is not above zero, it rerolls every frame. Its comment about redrawing each frame stays true. The Start comment about `Random.Range` excluding the maximum also stays true. Its second line said each value "below" maps to a colour, which will no longer be true once the blocks move into the method, so I reword it to say the value maps through `imposta_colore`. The "word is drawn in the very colour it names" comment moves into the method together with the tint line it describes.

For the random paths, behaviour is identical. Suppose the roll gives 4. Today Start leaves `num` at 4, `target` and `colore_col` green, `colore` "green", text "green", tint green. Under the new code, `imposta_colore (4)` assigns 4 to `num` again and then produces exactly the same green state. The same holds for every frame of the shuffle in Update.

For "Live Flush" on the server, today the result is `target` red, `colore_col` red, `colore` "red", text "red", tint red, and `num` still 0. After the change the first five are unchanged and `num` is 1. On a client, blue everywhere with `num` 0 becomes blue everywhere with `num` 3. That `num` value is the only difference a caller can observe.

The static `colore` that `colore_sfera` compares against, and the `colore_col` that `countdown_scritta` copies into its own material, receive the same values as before on every path. `diff` is still only set on the non-"Live Flush" path, as it is now. I do not start setting it in "Live Flush", because nothing in this fix needs it and it would be an unrequested change.

On edge cases: `imposta_colore` with an index outside 0–6 would match no block, so it would leave the colour fields as they were and still assign `num` and reapply the tint. That mirrors today's behaviour for an impossible roll, where no block fires and the old `colore_col` is reapplied. The rolls can never produce such a value, because `Random.Range (0, 7)` with int bounds yields 0 to 6.

The method is public and non-virtual, and it uses a new name, so the subclass keeps compiling. Whatever it overrides keeps working as before.

A test should pin down three things. For each index 0 to 6, `imposta_colore` must leave `num` equal to the index, and `colore`, the TextMesh text and `target`/`colore_col` must all name the same table entry. In "Live Flush", a server must end Start with `num` 1 and red, and a client with `num` 3 and blue. Finally, a random Start outside "Live Flush" must still leave the text mesh's material tinted with the published `colore_col`.

@@ -42,72 +42,70 @@
 		if (Application.loadedLevelName != "Live Flush") {
 			diff = 7;
 			// Random.Range with int bounds excludes the maximum, so num is 0 to 6 and each value
-			// below maps to one of seven colours; for example 3 gives blue.
+			// maps through imposta_colore to one of seven colours; for example 3 gives blue.
 			num = (int)Mathf.Round (UnityEngine.Random.Range (0, diff));
-			if (num == 0) {
-				target = Color.white;
-				colore_col = Color.white;
-				colore = "white";
-				((TextMesh)GetComponent (typeof(TextMesh))).text = "white";
-				
-			}
-			if (num == 1) {
-				target = Color.red;
-				colore_col = Color.red;
-				colore = "red";
-				((TextMesh)GetComponent (typeof(TextMesh))).text = "red";
-				
-			}
-			if (num == 2) {
-				target = Color.yellow;
-				colore_col = Color.yellow;
-				colore = "yellow";
-				((TextMesh)GetComponent (typeof(TextMesh))).text = "yellow";
-				
-			}
-			if (num == 3) {
-				target = Color.blue;
-				colore_col = Color.blue;
-				colore = "blue";
-				((TextMesh)GetComponent (typeof(TextMesh))).text = "blue";
-				
-			}
-			if (num == 4) {
-				target = Color.green;
-				colore_col = Color.green;
-				colore = "green";
-				((TextMesh)GetComponent (typeof(TextMesh))).text = "green";
-				
-			}
-			if (num == 5) {
-				target = Color.magenta;
-				colore_col = Color.magenta;
-				colore = "magenta";
-				((TextMesh)GetComponent (typeof(TextMesh))).text = "magenta";
-				
-			}
-			if (num == 6) {
-				target = Color.cyan;
-				colore_col = Color.cyan;
-				colore = "cyan";
-				((TextMesh)GetComponent (typeof(TextMesh))).text = "cyan";
-				
-			}
-			// The word is drawn in the very colour it names.
-			renderer.material.color = colore_col;
+			imposta_colore (num);
 		} else if (Network.isServer) {
+			// Red is entry 1 of the colour table, so num agrees with the colour shown.
+			imposta_colore (1);
+		} else {
+			// Blue is entry 3 of the colour table, so num agrees with the colour shown.
+			imposta_colore (3);
+		}
+	}
+
+	/// <summary>
+	/// Applies entry indice of the colour table: 0 white, 1 red, 2 yellow, 3 blue, 4 green,
+	/// 5 magenta, 6 cyan. num, target, colore, colore_col, the text and its tint are all set from
+	/// the same entry, so they always describe the same colour.
+	/// </summary>
+	public void imposta_colore (int indice)
+	{
+		num = indice;
+		if (num == 0) {
+			target = Color.white;
+			colore_col = Color.white;
+			colore = "white";
+			((TextMesh)GetComponent (typeof(TextMesh))).text = "white";
+		}
+		if (num == 1) {
 			target = Color.red;
 			colore_col = Color.red;
 			colore = "red";
 			((TextMesh)GetComponent (typeof(TextMesh))).text = "red";
-			renderer.material.color = colore_col;
-		} else {
+		}
+		if (num == 2) {
+			target = Color.yellow;
+			colore_col = Color.yellow;
+			colore = "yellow";
+			((TextMesh)GetComponent (typeof(TextMesh))).text = "yellow";
+		}
+		if (num == 3) {
 			target = Color.blue;
 			colore_col = Color.blue;
 			colore = "blue";
 			((TextMesh)GetComponent (typeof(TextMesh))).text = "blue";
-			renderer.material.color = colore_col;
 		}
+		if (num == 4) {
+			target = Color.green;
+			colore_col = Color.green;
+			colore = "green";
+			((TextMesh)GetComponent (typeof(TextMesh))).text = "green";
+		}
+		if (num == 5) {
+			target = Color.magenta;
+			colore_col = Color.magenta;
+			colore = "magenta";
+			((TextMesh)GetComponent (typeof(TextMesh))).text = "magenta";
+		}
+		if (num == 6) {
+			target = Color.cyan;
+			colore_col = Color.cyan;
+			colore = "cyan";
+			((TextMesh)GetComponent (typeof(TextMesh))).text = "cyan";
+		}
+		// The word is drawn in the very colour it names.
+		renderer.material.color = colore_col;
 	}
 
 	public virtual void Update ()
@@ -124,49 +122,7 @@
 		if (Application.loadedLevelName != "Live Flush" && !(countdown_scritta.ellapsed > 0)) {
 			diff = 7;
 			num = (int)Mathf.Round (UnityEngine.Random.Range (0, diff));
-			if (num == 0) {
-				target = Color.white;
-				colore_col = Color.white;
-				colore = "white";
-				((TextMesh)GetComponent (typeof(TextMesh))).text = "white";
-			}
-			if (num == 1) {
-				target = Color.red;
-				colore_col = Color.red;
-				colore = "red";
-				((TextMesh)GetComponent (typeof(TextMesh))).text = "red";
-			}
-			if (num == 2) {
-				target = Color.yellow;
-				colore_col = Color.yellow;
-				colore = "yellow";
-				((TextMesh)GetComponent (typeof(TextMesh))).text = "yellow";
-			}
-			if (num == 3) {
-				target = Color.blue;
-				colore_col = Color.blue;
-				colore = "blue";
-				((TextMesh)GetComponent (typeof(TextMesh))).text = "blue";
-			}
-			if (num == 4) {
-				target = Color.green;
-				colore_col = Color.green;
-				colore = "green";
-				((TextMesh)GetComponent (typeof(TextMesh))).text = "green";
-			}
-			if (num == 5) {
-				target = Color.magenta;
-				colore_col = Color.magenta;
-				colore = "magenta";
-				((TextMesh)GetComponent (typeof(TextMesh))).text = "magenta";
-			}
-			if (num == 6) {
-				target = Color.cyan;
-				colore_col = Color.cyan;
-				colore = "cyan";
-				((TextMesh)GetComponent (typeof(TextMesh))).text = "cyan";
-			}
-			renderer.material.color = colore_col;
+			imposta_colore (num);
 		}
 	}
 }
